ISwiadManager is one contract for several unrelated jobs: preparing and saving visits, supplying a UI control, tracking the message schema version and handling settlement confirmations. Code that only imports a confirmation, or only needs the schema version, still has to depend on all of it, and any substitute written for such code has to implement all of it too. We want the confirmation work and the schema version work each usable through a contract of its own. Existing implementations and callers of ISwiadManager must keep compiling unchanged, with every method signature the same.

ISwiadManager describes itself as the interface for working with the manager of SWIADCZENIA messages, and everything connected with those messages sits directly in it. Conversion of a settlement to XML, InitializeVisit, ReloadPatient, SaveVisit, SetPositions and ValidateSettlement live beside the schema version methods and the confirmation methods. Whoever wants one of these has to name a type that promises all of them.

Two groups stand out as separate jobs. The first is the schema version: getMZVersion returns a string, GetMessageVersion returns a MessageVersionInfo, and SetMessageVersion accepts one. None of the three takes a VisitSettlement. The second is the confirmation: ReadSettlementsConfirmation turns an XElement into an NfzSettlementConfirmResult, while ValidateSettlementsConfirmation and SaveSettlementsConfirmation each take that result together with an NfzContractInDB. That is a closed little workflow with its own data type.

The cost shows up on the consuming side. The message import code calls ValidateSettlementsConfirmation on its manager with a confirmation and a contract, and that step has nothing to do with visit schemas, patients or screen controls. Yet the only type offering the method also demands InitializeVisit with its seven parameters. A reader of that code cannot tell from the declared type which part of the manager it relies on, and a small test substitute is impossible without filling in members that will never be called.

My answer is to give each group its own interface and let ISwiadManager inherit both. ISwiadVersionManager carries the three version methods and ISwiadConfirmationManager carries the three confirmation methods. The members move out of the body of ISwiadManager and reach it through inheritance, so the full contract demands exactly the same methods as before, only organised differently.

I considered simply declaring the narrow interfaces alongside and leaving the existing members where they are. If ISwiadManager did not inherit them, an object held as ISwiadManager could not be handed to code asking for the narrow type without a cast, and the current implementation would not satisfy that type at all. If it did inherit them and also kept its own declarations, each method would exist twice, with hiding warnings and two copies of the documentation to keep in step. Moving the members avoids both.

I also considered splitting the rest, for instance the visit editing methods or the message generation. Those are more entangled: SaveVisit, SetPositions, ReloadPatient and ValidateSettlement all work on the same VisitSettlement, and where one role ends and another begins is a matter of opinion. The version and confirmation groups have clear edges already, so I stop there. A later split can follow the same pattern if a consumer needs it.

For callers, member lookup on an interface type includes its base interfaces. A call such as itfSwiad.ValidateSettlementsConfirmation(swiadConfirm, contract) on a variable typed ISwiadManager therefore compiles today against the member declared directly, and compiles afterwards against the inherited one, with the same arguments and the same bool. Nothing at the call site has to change, and the method that runs is still the one the implementing class supplies.

For implementers, NfzSettlementManager declares only ISwiadManager as its interface, and it offers the version methods plus the reading and saving of confirmations as public methods. A class that lists ISwiadManager automatically implements its base interfaces, and public methods with matching signatures satisfy them. So that class becomes usable as ISwiadConfirmationManager and as ISwiadVersionManager without being touched. The parameter and return types stay exactly as they are, which is what makes this hold.

Take a concrete example of the gain. Suppose a test wants a stand-in that returns false from ValidateSettlementsConfirmation. Under the present interface the class must also provide InitializeVisit, ReloadPatient, both SaveVisit overloads and the rest, or it does not compile. With the confirmation contract separate, the class provides ReadSettlementsConfirmation, ValidateSettlementsConfirmation and SaveSettlementsConfirmation, and that is complete. A method with a parameter of the narrow type accepts that class and also accepts any ISwiadManager by implicit conversion.

There is one source-level exception to the compatibility. An explicit implementation written as ISwiadManager.ValidateSettlementsConfirmation would stop compiling, because an explicit implementation has to name the interface that declares the member. The manager I know of uses ordinary public methods for the others in these groups, so this one is probably public as well, but it should be checked along with any other class that implements the interface.

Reflection is the other place where the move can be noticed. Today typeof(ISwiadManager).GetMethod("getMZVersion") finds a method; afterwards it gives null, because reflection on an interface type does not return members of its base interfaces. Looking the method up on the implementing class still works. I think such a lookup on the interface is unlikely here, but a search for it is cheap. Separately built modules that implement or call the interface should be rebuilt together with it, which is the ordinary rule for a shared contract.

The documentation moves with the members, word for word, so each method keeps its description where it is now declared. In the confirmation interface I put the methods in the order in which they are naturally used: read, check against the contract, save. Order inside an interface has no effect on source callers. The summary on ISwiadManager needs an extra sentence pointing to the two narrower contracts, since otherwise someone scanning its body could conclude that version and confirmation handling had vanished.

I leave the names of the methods alone, including the lower-case getMZVersion, because renaming them would break implementers for no benefit to this purpose. Likewise getMessageId stays in ISwiadManager: its comment ties it to the id that GenerateVisitSettlements returns, so it belongs to producing a message and not to the schema version. I also do not redeclare SaveVisit anywhere, so both overloads remain together.

What a check should pin down is mostly a matter of types. A build of the whole solution proves that existing callers and implementers are unaffected. Beyond that, a small test can assign an ISwiadManager to each narrow interface without a cast, and can define a substitute that implements only the three confirmation methods, then confirm that the value it returns for a given confirmation and contract comes through that interface. There is no behaviour in an interface to test beyond that, and moving consumers to the narrower types can happen one at a time afterwards.

@@ -10,9 +10,36 @@
 namespace NfzMessages.Interfaces
 {
     /// <summary>
-    /// interfejs definiujący pracę na menadżerze komunikatów SWIADCZENIA
+    /// interfejs definiujący pracę z wersją schematu komunikatów SWIADCZENIA
+    /// (bez dostępu do danych wizyt i potwierdzeń)
     /// </summary>
-    public interface ISwiadManager
+    public interface ISwiadVersionManager
+    {
+        /// <summary>
+        /// metoda zwracająca wersję załadowanego schematu
+        /// </summary>
+        /// <returns>wersja formatu</returns>
+        string getMZVersion();
+
+        /// <summary>
+        /// metoda wczytująca wersję schematu
+        /// </summary>
+        /// <returns>informacje o wersji</returns>
+        MessageVersionInfo GetMessageVersion();
+
+        /// <summary>
+        /// metoda ustawiająca informację o wersji schematu
+        /// </summary>
+        /// <param name="messageInfo">informacja o wersji schematu</param>
+        void SetMessageVersion(MessageVersionInfo messageInfo);
+    }
+
+    /// <summary>
+    /// interfejs definiujący pracę na menadżerze komunikatów SWIADCZENIA;
+    /// obsługa wersji schematu pochodzi z <see cref="ISwiadVersionManager"/>,
+    /// a obsługa potwierdzeń z <see cref="ISwiadConfirmationManager"/>
+    /// </summary>
+    public interface ISwiadManager : ISwiadVersionManager, ISwiadConfirmationManager
     {
         /// <summary>
         /// metoda konwertująca rozliczenie wizyty do xml
@@ -34,18 +61,6 @@
         /// message.
         /// </summary>
         int getMessageId();
-
-        /// <summary>
-        /// metoda zwracająca wersję załadowanego schematu
-        /// </summary>
-        /// <returns>wersja formatu</returns>
-        string getMZVersion();
-
-        /// <summary>
-        /// metoda wczytująca wersję schematu
-        /// </summary>
-        /// <returns>informacje o wersji</returns>
-        MessageVersionInfo GetMessageVersion();
 
         /// <summary>
         /// metoda zwracająca kontrolkę służącą do obsługi UI rozliczenia
@@ -86,26 +101,11 @@
         /// <param name="termId">id terminu</param>
         VisitSettlement InitializeVisit(int patientID, DateTime visitDate, int schemaId, int staffId, int cellId, int visitId, long termId);
 
-
-        /// <summary>
-        /// metoda wczytująca potwierdzenie otrzymania rozliczenia wizyt
-        /// </summary>
-        /// <param name="el">plik z potwierdzeniem</param>
-        /// <returns>wczytane potwierdzenie</returns>
-        NfzSettlementConfirmResult ReadSettlementsConfirmation(XElement el);
-
         /// <summary>
         /// Acts on the passed settlement and returns nothing, so any reloaded patient data can only
         /// reach the caller through that object.
         /// </summary>
         void ReloadPatient(VisitSettlement settlement);
-
-        /// <summary>
-        /// Zapis rozliczenia wizyt
-        /// </summary>
-        /// <param name="conf">Zapisane potwierdzenia</param>
-        /// <param name="contract">Kontrakt</param>
-        bool SaveSettlementsConfirmation(NfzSettlementConfirmResult conf, NfzContractInDB contract);
 
         /// <summary>
         /// zapisywanie wizyty jako prawidłowa (do dalszego przetwarzania)
@@ -124,16 +124,31 @@
         bool SaveVisit(VisitSettlement visitSettlement, visits visit, gabonetEntities entity);
 
         /// <summary>
-        /// metoda ustawiająca informację o wersji schematu
-        /// </summary>
-        /// <param name="messageInfo">informacja o wersji schematu</param>
-        void SetMessageVersion(MessageVersionInfo messageInfo);
-
-        /// <summary>
         /// metoda ustawiająca pozycje w rozliczeniu
         /// </summary>
         /// <param name="settlement"></param>
         void SetPositions(VisitSettlement settlement);
+
+        /// <summary>
+        /// metoda waliduje rozliczenia wizyty
+        /// </summary>
+        /// <param name="vs">rozliczenie</param>
+        /// <returns>wynik walidacji</returns>
+        List<ValidationResult> ValidateSettlement(VisitSettlement vs);
+    }
+
+    /// <summary>
+    /// interfejs definiujący pracę z potwierdzeniami rozliczeń komunikatów SWIADCZENIA:
+    /// wczytanie, sprawdzenie zgodności z kontraktem i zapis
+    /// </summary>
+    public interface ISwiadConfirmationManager
+    {
+        /// <summary>
+        /// metoda wczytująca potwierdzenie otrzymania rozliczenia wizyt
+        /// </summary>
+        /// <param name="el">plik z potwierdzeniem</param>
+        /// <returns>wczytane potwierdzenie</returns>
+        NfzSettlementConfirmResult ReadSettlementsConfirmation(XElement el);
 
         /// <summary>
         /// metoda walidująca plik z potwierdzeniem przetwarzania rozliczeń
@@ -144,10 +159,10 @@
         bool ValidateSettlementsConfirmation(NfzSettlementConfirmResult data, NfzContractInDB contract);
 
         /// <summary>
-        /// metoda waliduje rozliczenia wizyty
+        /// Zapis rozliczenia wizyt
         /// </summary>
-        /// <param name="vs">rozliczenie</param>
-        /// <returns>wynik walidacji</returns>
-        List<ValidationResult> ValidateSettlement(VisitSettlement vs);
+        /// <param name="conf">Zapisane potwierdzenia</param>
+        /// <param name="contract">Kontrakt</param>
+        bool SaveSettlementsConfirmation(NfzSettlementConfirmResult conf, NfzContractInDB contract);
     }
 }
